A node record that has been emptied or cleaned up still describes the node it used to hold. After asce takes the node out, the byte at offset 9 still says a value was built, and after ascj frees the node, offset 4 still holds its address. If such a record is filled again and building the value fails, or if cleanup runs a second time, ascj can release a half-built value or free the same node twice. The record should always describe only what it currently holds. Results for a record used once must stay as they are.

The record behind asce, asde and ascj carries two facts that belong together: the node address at offset 4 and the byte at offset 9 that says a value was built inside that node. arxj starts both at zero, asde sets the byte once aslv has placed the value, and ascj reads both to decide what to release. The trouble is that nothing on the way out keeps the pair consistent. asce zeroes only the slot, and ascj zeroes neither.

The comment on asde promises that if aslv fails the flag stays 0, so ascj frees only the node. That holds for a fresh record, because arxj has just written the zero. It does not follow for a record that has been through asde and asce once already, since the byte is still 1 from the earlier value. asde never writes a 0 itself; it relies on someone else having done so. asiu runs first and probably resets the byte when it supplies a new node, but I still have to check that, and I don't want the promise to rest on it.

Take a record whose slot holds 0x3000 with the flag at 1. Today asce returns 0x3000 and leaves slot 0, flag 1. Suppose the next asde gets a node at 0x4000 from asiu, asiu leaves the byte alone, and aslv fails. ascj then finds slot 0x4000 and flag 1, calls arsd with 0x4008, and arsd tests the word at 0x4010, which nobody has finished writing. With the new behaviour asce leaves slot 0 and flag 0, the failed fill leaves 0x4000 with flag 0, and ascj only frees the 20 bytes.

The second example is cleanup itself. With slot 0x3000 and flag 1, ascj today calls arsd on 0x3008 and deletes 0x3000, yet the record still reads 0x3000 and 1 afterwards. Another ascj would release and free the same node again, and an asce would hand out a dead address. In the new form the record reads 0 and 0 after the first run, so a second run fails the node test and does nothing.

The order inside ascj matters. I drop the flag just before calling arsd and zero the slot just before calling delete. Clearing both up front would be shorter, but if the release failed the node address would already be gone from the record and the 20 bytes would leak. Done step by step, a failure in arsd leaves a record with a node and no value, which is exactly the state a later ascj can finish correctly. The free uses the address already read into the local, because the slot no longer has it by then.

In asde I clear the byte between asiu and aslv, not at the top. If asiu is handed a record that still holds a node with a value, it probably consults that byte to release the old value before reuse, so wiping it first could turn a correct release into a leak. After asiu returns, whatever is at node + 8 is about to be written over by aslv anyway, so 0 is the truthful setting. It also makes the function's own comment true without help from its callers.

I considered fixing only asde, since that alone covers the failed refill. It would still leave asce returning a node while the record claims a built value, and it would do nothing for the stale address after ascj. I leave the byte at offset 8 alone: arxj zeroes it, but asce, asde and ascj never read it, so it has no part in this. The comments on all four methods need to describe the new state, including arxj, whose zeros now double as the emptied state.

For a record that is filled once and then either taken or cleaned up, the returned pointer, the arsd argument and the delete size are unchanged. A test should pin down the bytes at offsets 4 and 9 after asce and after ascj, a second ascj that makes no calls, and a refill whose aslv fails, where only the node is freed. It is also worth confirming that no caller reads offset 9 after asce expecting the old 1.

@@ -497,7 +497,8 @@
     /// <summary>
     /// Initialises a ten-byte record: n's 32-bit value at offset 0, a zeroed slot at offset 4, and
     /// two zero bytes at offsets 8 and 9. asce, asde and ascj later use offsets 4 and 9. The
-    /// zeroing here is what lets ascj do nothing when no node was ever stored.
+    /// zeroing here is what lets ascj do nothing when no node was ever stored. asce and ascj put
+    /// offsets 4 and 9 back to these zeros, so an emptied record can be filled again by asde.
     /// </summary>
     internal static boost.unordered.detail.bxo* arxj(boost.unordered.detail.bxo* self, std.bsf* n)
     {
@@ -579,13 +580,17 @@
         return result;
     }
     /// <summary>
-    /// Takes the node out of the record: it reads the slot at offset 4, zeros it and returns the
-    /// old value. After this, ascj sees 0 there and frees nothing, so the caller owns the node.
+    /// Takes the node out of the record: it reads the slot at offset 4, zeros it together with the
+    /// flag byte at offset 9, and returns the old slot value. After this, ascj sees 0 at offset 4
+    /// and frees nothing, so the caller owns the node and any value built inside it.
     /// </summary>
     internal static boost.unordered.detail.bio* asce(boost.unordered.detail.bxo* self)
     {
         int node = *(int*)((nint)self + 4);
         *(int*)((nint)self + 4) = 0;
+        // The flag describes the node that has just left, so it must not stay behind and be taken
+        // as a statement about the next node stored here.
+        *(byte*)((nint)self + 9) = 0;
         return (boost.unordered.detail.bio*)node;
     }
     /// <summary>
@@ -603,22 +608,29 @@
     /// <summary>
     /// Cleanup for a record set up by arxj. If a node is stored at offset 4, and the byte at offset
     /// 9 (set by asde) says a value was built inside it, that value is released first and then the
-    /// 20-byte node is freed. A node removed by asce leaves 0 at offset 4, so nothing happens.
+    /// 20-byte node is freed. Both fields are zeroed along the way, so running this again on the
+    /// same record does nothing. A node removed by asce leaves 0 at offset 4, so nothing happens
+    /// then either.
     /// </summary>
     internal static void ascj(boost.unordered.detail.bxo* self)
     {
         uint node = (uint)*(int*)((nint)self + 4);
         if (node != 0u)
         {
-            if (*(byte*)((nint)self + 9) != 0)
+            byte* valueBuilt = (byte*)((nint)self + 9);
+            if (*valueBuilt != 0)
             {
+                // The flag drops before the release starts. If the release fails, a later cleanup
+                // frees the node without releasing the same value twice.
+                *valueBuilt = 0;
                 // arsd is given node + 8 and itself reads 8 bytes further, so it checks node + 16,
                 // the last four bytes of the 20-byte node.
                 arsd((std.bgh*)(node + 8u));
             }
-            // The node address is re-read from offset 4 rather than reusing node; the slot is not
-            // written in between, so it is the same value.
-            delete((void*)(*(int*)((nint)self + 4)), 20u);
+            // The slot is zeroed before the free, so the record never holds the address of a freed
+            // node; the address read at the top is the one passed to delete.
+            *(int*)((nint)self + 4) = 0;
+            delete((void*)node, 20u);
         }
     }
     /// <summary>
@@ -719,16 +731,19 @@
     internal static boost.detail.sp_any_pointer* asdb(boost.detail.sp_any_pointer* self, boost.bek* other) => self;
     internal static boost.detail.sp_any_pointer* asdc(boost.detail.sp_any_pointer* self, boost.bgn.run_custom_cleanup_function* other) => self;
     /// <summary>
-    /// Fills the record after arxj. asiu runs on the constructor first, and then aslv places value
-    /// at the node read from offset 4, plus 8. The flag byte at offset 9 is set last. If aslv
-    /// fails, the flag stays 0, and ascj then frees only the node without releasing a half-built
-    /// value.
+    /// Fills the record, either fresh from arxj or used before. asiu runs on the constructor first,
+    /// the flag byte at offset 9 is zeroed, and then aslv places value at the node read from offset
+    /// 4, plus 8. The flag is set to 1 last. If aslv fails, the flag is 0 whatever the record held
+    /// earlier, and ascj then frees only the node without releasing a half-built value.
     /// </summary>
     internal static void asde(boost.unordered.detail.bxo* constructor, std.bgh* value)
     {
+        byte* valueBuilt = (byte*)((nint)constructor + 9);
         asiu(constructor);
+        // Cleared only after asiu, which must still see the flag of a value already in the record.
+        *valueBuilt = 0;
         aslv(*(int*)((nint)constructor + 4) + 8, value);
-        *(byte*)((nint)constructor + 9) = 1;
+        *valueBuilt = 1;
     }
     /// <summary>
     /// Same destroy order as ascr for 20-byte blocks: ashp runs and then the memory is freed. asdh
